Property names on a component token are treated as case-insensitive only when they are read out. A token can be built with both "Size" and "size", and reading its properties then throws instead of giving a result. Names that differ only in case should count as one property however the token is filled, keeping the first spelling and the last value. Refreshing a few values also means copying the whole set out and back. A token, and a row given a component name, should accept new values over existing ones, with the row adding the component when it has none.

The weakness sits between how a token stores its properties and how it hands them out. GetPropertiesDictionary calls ToDictionary with StringComparer.OrdinalIgnoreCase, so the reading side clearly regards "Size" and "size" as the same name. The writing side never says so: the copy constructor, the JSON constructor, CreateComponent and SetProperties each pass what they receive straight into a new SerializableDictionary without any comparer.

I expect that dictionary to compare keys by exact spelling, since nothing at these places asks for anything else and the reader goes out of its way to request another comparison. That is an inference about a type defined elsewhere and worth a quick check. If it holds, a token can legally contain two entries that the reader cannot represent.

Take a component created with "Size" set to "1" and "size" set to "2". Today CreateComponent stores both entries and returns normally. The failure comes later, when GetPropertiesDictionary reaches the second key and ToDictionary throws an ArgumentException for a duplicate. The place that fails is far from the place that let the pair in, and the text form of a token is built from that same method, so one odd pair of names can stop a row from being written as text.

With folding in place the same call stores a single property, spelled "Size" with the value "2", and GetPropertiesDictionary returns exactly that. The rule comes from assigning through the indexer of a case-insensitive Dictionary: an existing entry keeps its key and takes the new value. I prefer the last value because that is how a later assignment normally behaves, and because an overlay of fresh values needs the same rule anyway. One rule for both is easier to remember than two.

I could repair only the reader and leave the writers alone. That would stop the exception, but Properties would still hold two entries while GetPropertiesDictionary reports one, and anything that serialises the field directly would keep writing both. Folding on the way in makes the stored set agree with what callers are told.

Folding only on the way in is not enough either. The fields are marked for Unity serialisation, and Unity fills serialised fields without going through the constructor that takes properties. Code inside the assembly can probably also reach the field directly. So the reader has to tolerate a pair of spellings as well, and I route it through the same private helper instead of trusting that every token was built the polite way.

Another option is to give SerializableDictionary itself a case-insensitive comparer. I leave that alone, because it is a general type that other code probably uses with keys where case matters, and whether it has a constructor taking a comparer is something I would have to confirm first. Building an ordinary Dictionary and passing it to the constructor CreateComponent already uses for an IDictionary needs nothing new from it.

The second half of the need is refreshing values. The mapper that refreshes rows takes the dictionary from a token, changes it and passes it back through SetProperties, and it adds a component token when it has object values to record. That round trip is correct but easy to get wrong: writing to the stored dictionary directly looks shorter and would quietly create the second spelling. A method on the token that lays new values over the present ones gives that operation a safe home.

Consider a token with "Intensity" at "1" and "Range" at "10", and fresh values holding only "intensity" at "3". Passing those fresh values to SetProperties today replaces everything, so "Range" is lost and the name becomes "intensity". MergeProperties gives "Intensity" at "3" and "Range" still at "10". SetProperties keeps its replacing meaning, because existing callers hand it a complete set and may depend on absent names disappearing.

On the row, MergeComponent looks for the first component token with the given name and merges into it, or appends a new one through CreateComponent, and returns the token either way. I compare component names exactly. Property names are already read without regard to case, but I have no such evidence for component names, and treating two differently cased names as one component would be a new rule nobody asked for. A null name is treated as an empty one, matching what CreateComponent stores.

Null handling follows what surrounds it. The row's copy constructor falls back to an empty list, which suggests Tokens can be null in practice, so MergeComponent creates the list when it has to and skips null entries in its search. Null properties leave an existing token's values as they are, unlike SetProperties, where null still means an empty dictionary. A property whose value is null is kept with that null, as the reader does now; I do not want null to become a hidden way of removing a name.

For input without colliding names the results should stay what they are: same spellings, same values, and a fresh dictionary each time, so changes to a returned or supplied dictionary still do not reach the token. Order should hold too, since entries are only ever added to the intermediate Dictionary, which then enumerates in insertion order in practice, just as the present ToDictionary result does. The JSON constructor keeps its parameters and property names, so saved rows load as before.

There is one consequence for saved data worth stating. A stored token that holds both spellings loads as one property and, if saved again, is written as one. The value that came first is gone at that point. I accept that, because such a token already fails as soon as its properties are read, and leaving both entries in place would only postpone the same choice. The copy constructor folds in the same way, so a copy of such a token may have fewer entries than its source.

Tests should pin the colliding pair through each way of filling a token: the factory, SetProperties, the JSON constructor and copying, plus a pair put directly into the stored dictionary so that the reader is covered on its own. For merging, I want the "Intensity" and "Range" case, null properties leaving values alone, and a merge that receives the token's own dictionary. For rows, the checks are that an existing component is updated in its place, that a missing one is appended at the end, and that a tag token is never chosen as the component.

@@ -3,7 +3,9 @@
  * kind, name, value and string properties. Both classes are marked for Newtonsoft.Json and Unity
  * serialisation under the same names. Null arguments to the constructors and factories become
  * empty strings or empty collections. Copy constructors build new tokens and new property
- * dictionaries and do not share the source's. ToText hands the row to AssetRowSerializer for its
+ * dictionaries and do not share the source's. Property names that differ only in case are one
+ * property: the first spelling stays and the last value wins. Rows and tokens can take new
+ * property values over the ones they have. ToText hands the row to AssetRowSerializer for its
  * text form.
  */
 using System;
@@ -53,6 +55,34 @@
         }
 
         internal string ToText() => Common.AssetRowSerializer.SerializeAssetRow(this);
+
+        /// <summary>
+        /// Lays properties over the first component token with exactly this name and returns that
+        /// token; when the row has none, a new component token is added at the end and returned.
+        /// </summary>
+        internal AssetRowTokenData MergeComponent(string name, IDictionary<string, string> properties)
+        {
+            if (Tokens == null)
+            {
+                Tokens = new List<AssetRowTokenData>();
+            }
+
+            string wantedName = name ?? string.Empty;
+            AssetRowTokenData token = Tokens.FirstOrDefault(t =>
+                t != null
+                && t.Kind == AssetRowTokenKind.Component
+                && (t.Name ?? string.Empty) == wantedName);
+
+            if (token == null)
+            {
+                token = AssetRowTokenData.CreateComponent(wantedName, properties);
+                Tokens.Add(token);
+                return token;
+            }
+
+            token.MergeProperties(properties);
+            return token;
+        }
     }
 
     [Serializable]
@@ -100,9 +130,7 @@
             Kind = other.Kind;
             Name = other.Name;
             Value = other.Value;
-            Properties = other.Properties != null
-                ? new SerializableDictionary<string, string>(other.Properties)
-                : new SerializableDictionary<string, string>();
+            Properties = CopyProperties(other.Properties);
         }
 
         /// <summary>
@@ -119,9 +147,7 @@
             Kind = kind;
             Name = name ?? string.Empty;
             Value = value ?? string.Empty;
-            Properties = properties != null
-                ? new SerializableDictionary<string, string>(properties)
-                : new SerializableDictionary<string, string>();
+            Properties = CopyProperties(properties);
         }
 
         internal static AssetRowTokenData CreateTag(string value) => new AssetRowTokenData
@@ -146,27 +172,15 @@
         {
             Kind = AssetRowTokenKind.Component,
             Name = name ?? string.Empty,
-            Properties = properties != null
-                ? new SerializableDictionary<string, string>(properties)
-                : new SerializableDictionary<string, string>()
+            Properties = CopyProperties(properties)
         };
 
         /// <summary>
         /// Returns a new case-insensitive Dictionary, so edits to it leave Properties untouched; a
-        /// null Properties gives an empty one.
-        /// </summary>
-        internal Dictionary<string, string> GetPropertiesDictionary()
-        {
-            if (Properties == null)
-            {
-                return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-            }
-
-            return Properties.ToDictionary(
-                kvp => kvp.Key,
-                kvp => kvp.Value,
-                StringComparer.OrdinalIgnoreCase);
-        }
+        /// null Properties gives an empty one. Names that differ only in case are folded here too,
+        /// because Unity fills Properties without going through the constructors.
+        /// </summary>
+        internal Dictionary<string, string> GetPropertiesDictionary() => FoldPropertyNames(Properties);
 
         /// <summary>
         /// Replaces Properties with a new dictionary built from properties; null leaves an empty
@@ -174,9 +188,49 @@
         /// </summary>
         internal void SetProperties(IDictionary<string, string> properties)
         {
-            Properties = properties != null
-                ? new SerializableDictionary<string, string>(properties)
-                : new SerializableDictionary<string, string>();
+            Properties = CopyProperties(properties);
+        }
+
+        /// <summary>
+        /// Lays properties over the present ones: a name already there, in any case, keeps its
+        /// spelling and takes the new value, and all other properties stay. Null changes no value.
+        /// </summary>
+        internal void MergeProperties(IDictionary<string, string> properties)
+        {
+            Dictionary<string, string> merged = GetPropertiesDictionary();
+            OverlayProperties(merged, properties);
+            SetProperties(merged);
+        }
+
+        private static SerializableDictionary<string, string> CopyProperties(
+            IEnumerable<KeyValuePair<string, string>> properties) =>
+            new SerializableDictionary<string, string>(FoldPropertyNames(properties));
+
+        private static Dictionary<string, string> FoldPropertyNames(
+            IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            var folded = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            OverlayProperties(folded, properties);
+            return folded;
+        }
+
+        /// <summary>
+        /// Assigns through the indexer, which keeps the key already in target and replaces only its
+        /// value, so the first spelling stays and the last value wins.
+        /// </summary>
+        private static void OverlayProperties(
+            Dictionary<string, string> target,
+            IEnumerable<KeyValuePair<string, string>> properties)
+        {
+            if (properties == null)
+            {
+                return;
+            }
+
+            foreach (KeyValuePair<string, string> property in properties)
+            {
+                target[property.Key] = property.Value;
+            }
         }
     }
 }
